On the language screen, each tap on a language button is acted on, even when one has already been chosen. Tapping both buttons in quick succession, or one of them twice, stores the language again and opens the next screen a second time. The user can end up in a language other than the one picked first, with a duplicate screen behind the current one. The first tap should decide: it sets the language and opens the next screen once. Later taps, and taps handled while the screen is already closing, should do nothing.

Both button handlers call SetLanguage directly. That method writes Language and Country into LocaleSetter, applies the saved locale to the activity and calls StartNextActivity, which starts the chosen intent and then calls Finish. Nothing along that path asks whether it has already run. The code assumes that a user taps exactly once, and that Finish makes the screen deaf to further input.

The second assumption is wrong. Finish marks the activity as finishing and asks the system to close it, but the window and its views survive for a while after that. Android also delivers a click by posting it to the main thread's queue when the finger lifts, so a second click can already be waiting while the first handler runs. Two fingers resting on the two buttons and lifting almost together is the simplest way to get there, and a fast double tap on one button is another.

Take a tap on Portuguese followed at once by a tap on English. Under the present lines the first click stores "pt" and "BR", starts the next screen and finishes. The second click then stores "en" and "US", applies that locale, starts the next screen again and calls Finish on an activity that is already finishing. The saved pair is now "en" and "US" although the user touched Portuguese first, and two activities have been started, so Back from the upper one probably lands on its twin. A double tap on English does less harm to the setting, since the same pair is written twice, but it still starts two screens.

With the new check in place, the first click in that sequence finds the choice open, sets mLanguageChosen, disables both buttons, stores "pt" and "BR" and opens one screen. The second click reaches ChooseLanguage, finds the flag set and returns before LocaleSetter is touched. The saved pair stays "pt" and "BR" and StartActivity runs once. The double tap on English ends with "en" and "US" and a single screen.

Disabling the buttons is the obvious remedy, and I want it, but it does not suffice alone. A disabled view ignores new touches, which covers a finger still resting on the other button, yet a click that is already queued runs without looking at the enabled state. So the check has to sit in the handler itself, and the disabled buttons are there to stop fresh presses and to show that the choice is made. How an ImageButton looks when disabled depends on its drawable, so that is worth a glance on a device.

I also consider testing only IsFinishing. For the two taps it would be enough today, because everything happens on the main thread and Finish is called before the first handler returns. But the rule that only the first choice counts would then hang on a call inside StartNextActivity, and someone moving that call later would not expect to break the buttons. A flag set before anything is stored states the rule where it applies. Launch flags on the intent are another route; they might collapse the duplicate screen, but they would still let the second tap overwrite the language.

IsFinishing still earns its place for a different case: the user presses Back and a tap is handled while the screen is closing. No language has been chosen, so the flag is false, yet storing a pair and opening another screen is not what someone leaving the screen wants. CanChooseLanguage therefore asks for both, that no choice has been made and that the activity is not finishing. A normal first tap passes both conditions and goes on as before.

The check belongs ahead of the storing, so I put it in a new ChooseLanguage that the two handlers call, and let SetLanguage keep only the storing and applying. StartNextActivity is then called from ChooseLanguage, after SetLanguage returns, which preserves the order its summary promises: the pair is assigned, the locale is applied to this context, and only then does the next activity start. The pairs passed by the handlers are the same strings as now.

The flag is an instance field and is never reset. That suits this screen, because an accepted choice always leads to Finish, and a later visit gets a fresh instance with the flag false and the buttons enabled. The splash screen opens this one through a plain intent with the class, so nothing there has to follow. If the activity is recreated before any choice, the new instance starts open as well, which is right because nothing has been picked yet.

A test should click both buttons one after the other on the same instance without letting the queue drain, then check that the saved pair is the first one and that exactly one activity was started. The same with two clicks on one button guards against the duplicate screen. A third case finishes the activity first, then clicks, and expects neither a stored pair nor a started activity. A single click on each button should still give "pt" with "BR" and "en" with "US".

@@ -3,6 +3,8 @@
  * stores a language and country pair in LocaleSetter and applies it to this activity.
  * StartNextActivity then opens SetupConnection or AuthenticateSharp, depending on the activation
  * state.
+ * Only the first tap on a button counts. Taps that arrive after it, or while the screen is
+ * closing, are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,10 @@
 		
 		ImageButton mBtnSelectPortugueseBR;
 		ImageButton mBtnSelectEnglishUS;
+
+		// True from the first accepted tap on. Another click can already be waiting in the main
+		// thread's queue by then, and it must neither replace the choice nor open a second screen.
+		bool mLanguageChosen;
 		
         #region Activity methods
         protected override void OnCreate(Bundle savedInstanceState) {
@@ -43,11 +49,45 @@
 			mBtnSelectPortugueseBR = FindViewById<ImageButton>(Resource.Id.btnSelectPortugueseBR);
 			mBtnSelectEnglishUS    = FindViewById<ImageButton>(Resource.Id.btnSelectEnglishUS);
 
-			mBtnSelectPortugueseBR.Click += (sender, e) => SetLanguage("pt", "BR");
+			mBtnSelectPortugueseBR.Click += (sender, e) => ChooseLanguage("pt", "BR");
 			// Both use two-letter country codes, which LocaleSetter receives exactly as written.
-			mBtnSelectEnglishUS.Click    += (sender, e) => SetLanguage("en", "US");
+			mBtnSelectEnglishUS.Click    += (sender, e) => ChooseLanguage("en", "US");
 		}
         #endregion
+
+		/// <summary>
+		/// Handles a tap on a language button. The first tap stores its language and opens the next
+		/// activity; any other tap is ignored.
+		/// </summary>
+		void ChooseLanguage(string lang, string country) {
+			if (!CanChooseLanguage()) {
+				return;
+			}
+
+			// Set before anything is stored, so that no later tap gets past the check above.
+			mLanguageChosen = true;
+			DisableLanguageButtons();
+
+			SetLanguage(lang, country);
+			StartNextActivity();
+		}
+
+		/// <summary>
+		/// The choice is open until a language is chosen or the screen is finishing, for instance
+		/// because the user went back.
+		/// </summary>
+		bool CanChooseLanguage() {
+			return !mLanguageChosen && !IsFinishing;
+		}
+
+		/// <summary>
+		/// Stops new touches on both buttons. A click that is already queued still arrives, which is
+		/// why ChooseLanguage does its own check.
+		/// </summary>
+		void DisableLanguageButtons() {
+			mBtnSelectPortugueseBR.Enabled = false;
+			mBtnSelectEnglishUS.Enabled    = false;
+		}
 
         /// <summary>
         /// The pair is assigned before the locale is applied to this context and before the next
@@ -57,7 +97,6 @@
 			LocaleSetter.Language = lang;
 			LocaleSetter.Country = country;
         	LocaleSetter.SetContextLocaleToSavedLocale(this);
-        	StartNextActivity();
         }
 
         void StartNextActivity() {
@@ -79,7 +118,8 @@
 
 			// Launch next activity and finish
 			StartActivity(ActivityChoice);
-			// Finishing removes the language screen from the back stack.
+			// Finishing removes the language screen from the back stack. Its views can still
+			// deliver clicks for a moment, and ChooseLanguage ignores those.
 			Finish();
 			OverridePendingTransition(
 				Resource.Animation.animWaitEnterRight,
